The offline rule tests only walk each switch in one direction. They check that a setting shows its items. They do not check that changing it back hides them again, or that a refusal leaves earlier values in place. A rule that forgets to undo its own effect would therefore pass unnoticed. Examples are a method change that leaves the weighting visible under method 1, or compensation that never shows the operating temperature again. Each existing test should also cover the way back out of the states it reaches, so that both directions of every rule are covered.

Every test follows the same path. It creates a TestFrame, writes a value or two, and checks visibility, enabled state or derived values through Visible, Value and Item(...).IsEnabledOffline. The assertions cover the forward step well. Method 2 shows weighting, skip time and allowed deviation. View selection 1 shows the extended items. A count of 1 zeros the later mappings. What they rarely check is the return step: the same item being hidden, disabled or restored once the controlling value goes back.

That gap matters for rules like these. A visibility rule that only ever sets an item visible, and never sets it hidden, passes every forward check. In the evaluation method test, the only backward step is the final write of 0. Its assertion looks at VarWeighting and VarAverageSkipCount only. So a rule that leaves VarSkipTime or VarAllowedDeviation visible after leaving method 2 goes unnoticed. So does one that keeps the method 2 group when switching straight from 2 to 1. I want the test to write 2 and then 1. It should then expect the skip count visible and none of the three method 2 items visible. After a final write of 0 it should expect all of them hidden.

In the view selection test, compensation goes to 1 and the test ends. Nothing checks that writing 0 to VarTemperatureCompensation shows VarOperatingTemperature again. Nothing checks that view selection 0 hides VarSmallBeamWidth, VarPulseLength and the operating temperature after they have been shown. I also want one combined case: compensation on, view selection back to 1. The beam width should come back, but the operating temperature must stay hidden. That pins down that the two conditions are combined, not that whichever was written last wins.

The echo suppression part only turns the panel on. I write 0 and expect PanelEchoSuppression hidden. Then I write 1 again and expect it visible, so the sync part that follows starts from the same state as today. For the sync role, the closing write of 0 checks VarSyncGroup only. I extend that assertion to LabelSyncCycleTime and VarSyncMasterNodeId. Then I add a 2 to 1 transition. Under role 2 the cycle time label is hidden and the master node id shown. After writing 1, the label should be visible with the group, and the master node id hidden again.

The PDO mapping test ends with VarPDOMapping1 written to 0 and the count at 0. The summary says a count of 1 leaves only the next slot, mapping 2, enabled. By the same rule a count of 0 should leave only mapping 1 enabled. So I assert mapping 1 enabled and mapping 2 disabled at that point. Then I write mapping 1 back to 1, the value it held earlier in the test. That should raise the count again. The summary says nonzero mappings drive the count, since three of them under a count of 4 bring it to 3. Here one nonzero mapping should give a count of 1, with mapping 2 enabled and mapping 3 not. This is the reverse of the closing step the test already has.

Take the end of that test as an example. Today, after frame.Write("VarPDOMapping1", 0), the test asserts a count of 0 and stops. With the new lines, the following frame.Write("VarPDOMapping1", 1) is expected to give Value("VarPDOMappingCount") equal to 1. It is also expected to give IsEnabledOffline true for VarPDOMapping2 and false for VarPDOMapping3. A rule that only ever lowers the count would fail here.

The validation test ends after the direct write of 6 to mapping 4 is refused and the item is left at 0. A refusal could also damage what was accepted before it, or lock the slot for good. So I add three checks. Validating "VALIDATE:VarPDOMapping4=0" must answer "UPDATE:VarPDOMapping4=0". A direct write of 0 must return true, the opposite of the refused write just above it. VarPDOMapping3 must still hold the 3 that was accepted earlier. The zero answer looks the same as the refused answer, so on its own it proves little. The direct write returning true and the untouched mapping 3 are what give this part its value.

One more example: the refused direct write. Today the sequence ends with Assert.False(frame.Write("VarPDOMapping4", 6)) and Value("VarPDOMapping4") equal to 0. With the new lines, frame.Write("VarPDOMapping4", 0) is expected to return true, and Value("VarPDOMapping3") is expected to be 3. So a refusal that wipes or resets the other slots now fails the test.

I considered asserting that VarLastValidationFailVariable is cleared after a successful validation. The summary does not say it is cleared. I also cannot tell from this file whether the rule clears it, so I leave it out. I also avoid asserting the mapping count after these steps. The count adjusts itself when mappings change, and the summary does not fix its value once a slot has been refused.

In the log test, mode 4 is followed directly by mode 0. I insert a return to mode 1 between them. The time interval must reappear, since mode 4 hid it. The limit value, limit trigger and tolerance value must all be hidden. After mode 0, the existing assertion covers VarLogBefore and VarLogLimitValue. I add one for VarLogTimeInterval and VarLogToleranceValue, which mode 1 and mode 3 showed earlier.

For VarLogActive, the test sets 1 and then 0, but after 0 it checks only the start button. I assert that ButtonLogStop is hidden as well. Then I set 1 a second time and expect the same swap as the first time. That catches a rule that fires correctly only once. I keep setting the value through ValueObject, as the existing comment says, because this path is what the test is about.

Another approach would be a separate test per reversal, or [Theory] cases with [InlineData]. Most reversals depend on the state the forward steps have already built. Examples are the three accepted mappings before the refusal and the compensation flag before the view switch. Separate tests would repeat those setups. Extending each test where its forward path ends keeps the setup shared and the tests readable. The names and summaries stay true, because the summaries describe the rules and do not claim to list every check.

Every new call is one the file already uses in the same way: Write with an int or string, Visible, Value, Item(...).IsEnabledOffline, ValueObject, Assert.True, Assert.False and Assert.Equal. Nothing new is imported. I drop or loosen no existing assertion. The PDO and sync assertions I extend only add more items to what they already check. Where the extra steps change state, I leave it as the following lines expect, as with echo suppression written back to 1 before the sync role part begins.

What the tests then pin down is symmetry. Every item a setting shows is hidden again when the setting leaves that value. Every item it enables is disabled again. A refused mapping leaves the accepted ones intact and the slot still writable with 0. The tests still run fully offline, so any failure points at the item rules alone.

@@ -30,6 +30,15 @@
                 Assert.True(frame.Visible("VarWeighting") && frame.Visible("VarSkipTime") && frame.Visible("VarAllowedDeviation"));
                 frame.Write("VarEvaluationMethod", 0);
                 Assert.False(frame.Visible("VarWeighting") || frame.Visible("VarAverageSkipCount"));
+
+                // Going back must undo the earlier switch: method 2 to 1 hides every item of
+                // method 2 again, and method 0 after that hides the skip count as well.
+                frame.Write("VarEvaluationMethod", 2);
+                frame.Write("VarEvaluationMethod", 1);
+                Assert.True(frame.Visible("VarAverageSkipCount"));
+                Assert.False(frame.Visible("VarWeighting") || frame.Visible("VarSkipTime") || frame.Visible("VarAllowedDeviation"));
+                frame.Write("VarEvaluationMethod", 0);
+                Assert.False(frame.Visible("VarSkipTime") || frame.Visible("VarAllowedDeviation") || frame.Visible("VarAverageSkipCount"));
             }
         }
 
@@ -50,6 +59,18 @@
                 Assert.True(frame.Visible("VarOperatingTemperature"));
                 frame.Write("VarTemperatureCompensation", 1);
                 Assert.False(frame.Visible("VarOperatingTemperature"));
+
+                // Switching compensation off shows the operating temperature again, and view
+                // selection 0 hides all extended items, whatever the compensation says.
+                frame.Write("VarTemperatureCompensation", 0);
+                Assert.True(frame.Visible("VarOperatingTemperature"));
+                frame.Write("VarEvaluationViewSelection", 0);
+                Assert.False(frame.Visible("VarSmallBeamWidth") || frame.Visible("VarPulseLength"));
+                Assert.False(frame.Visible("VarOperatingTemperature"));
+                frame.Write("VarTemperatureCompensation", 1);
+                frame.Write("VarEvaluationViewSelection", 1);
+                Assert.True(frame.Visible("VarSmallBeamWidth"));
+                Assert.False(frame.Visible("VarOperatingTemperature"));
             }
         }
 
@@ -62,6 +83,10 @@
         {
             using (TestFrame frame = new TestFrame())
             {
+                Assert.False(frame.Visible("PanelEchoSuppression"));
+                frame.Write("VarEchoSuppression", 1);
+                Assert.True(frame.Visible("PanelEchoSuppression"));
+                frame.Write("VarEchoSuppression", 0);
                 Assert.False(frame.Visible("PanelEchoSuppression"));
                 frame.Write("VarEchoSuppression", 1);
                 Assert.True(frame.Visible("PanelEchoSuppression"));
@@ -74,6 +99,13 @@
                 Assert.True(frame.Visible("VarSyncGroup") && frame.Visible("VarSyncMasterNodeId"));
                 frame.Write("VarSelectedSyncRole", 0);
                 Assert.False(frame.Visible("VarSyncGroup"));
+                Assert.False(frame.Visible("LabelSyncCycleTime") || frame.Visible("VarSyncMasterNodeId"));
+
+                // Role 2 back to 1 brings the cycle time back and drops the master node id again.
+                frame.Write("VarSelectedSyncRole", 2);
+                frame.Write("VarSelectedSyncRole", 1);
+                Assert.True(frame.Visible("LabelSyncCycleTime") && frame.Visible("VarSyncGroup"));
+                Assert.False(frame.Visible("VarSyncMasterNodeId"));
             }
         }
 
@@ -98,6 +130,14 @@
                 Assert.False(frame.Item("VarPDOMapping3").IsEnabledOffline);
                 frame.Write("VarPDOMapping1", 0);
                 Assert.Equal(0, frame.Value("VarPDOMappingCount"));
+                Assert.True(frame.Item("VarPDOMapping1").IsEnabledOffline);
+                Assert.False(frame.Item("VarPDOMapping2").IsEnabledOffline);
+
+                // A nonzero mapping 1 raises the count again and enables the next slot once more.
+                frame.Write("VarPDOMapping1", 1);
+                Assert.Equal(1, frame.Value("VarPDOMappingCount"));
+                Assert.True(frame.Item("VarPDOMapping2").IsEnabledOffline);
+                Assert.False(frame.Item("VarPDOMapping3").IsEnabledOffline);
             }
         }
 
@@ -123,6 +163,13 @@
                 Assert.Equal("VarPDOMapping4", frame.Value("VarLastValidationFailVariable"));
                 Assert.False(frame.Write("VarPDOMapping4", 6));
                 Assert.Equal(0, frame.Value("VarPDOMapping4"));
+
+                // A refused slot stays usable: zero is accepted through validation as well as by
+                // a direct write, and the mappings accepted before the refusal keep their values.
+                frame.Write("VarValidateVariable", "VALIDATE:VarPDOMapping4=0");
+                Assert.Equal("UPDATE:VarPDOMapping4=0", frame.Value("VarValidateVariable"));
+                Assert.True(frame.Write("VarPDOMapping4", 0));
+                Assert.Equal(3, frame.Value("VarPDOMapping3"));
             }
         }
 
@@ -143,8 +190,12 @@
                 frame.Write("VarLogMode", 4);
                 Assert.True(frame.Visible("VarLogLimitValue") && frame.Visible("VarLogLimitTrigger"));
                 Assert.False(frame.Visible("VarLogTimeInterval"));
+                frame.Write("VarLogMode", 1);
+                Assert.True(frame.Visible("VarLogTimeInterval"));
+                Assert.False(frame.Visible("VarLogLimitValue") || frame.Visible("VarLogLimitTrigger") || frame.Visible("VarLogToleranceValue"));
                 frame.Write("VarLogMode", 0);
                 Assert.False(frame.Visible("VarLogBefore") || frame.Visible("VarLogLimitValue"));
+                Assert.False(frame.Visible("VarLogTimeInterval") || frame.Visible("VarLogToleranceValue"));
 
                 // VarLogActive is set through ValueObject rather than Write. The start and stop
                 // buttons still swap.
@@ -153,6 +204,12 @@
                 Assert.True(frame.Visible("ButtonLogStop"));
                 frame.Item("VarLogActive").ValueObject = 0;
                 Assert.True(frame.Visible("ButtonLogStart"));
+                Assert.False(frame.Visible("ButtonLogStop"));
+
+                // A second round must swap them the same way.
+                frame.Item("VarLogActive").ValueObject = 1;
+                Assert.False(frame.Visible("ButtonLogStart"));
+                Assert.True(frame.Visible("ButtonLogStop"));
             }
         }
     }
